A classification step always reports its cut off limits together with its other properties, both when its properties are extracted and when it is compared with another step. Anyone who wants only the step's own settings, such as the emission and excitation wavelengths, has to pick the collection entry out of the result by its name. Let callers of a classification step choose to leave the cut off limits out of an extraction or a comparison. Callers who do not ask for this must keep getting exactly what they get today, including the error for an unsupported type.

Extract takes the list from the base class, appends EmissionWavelength and ExcitationWavelength, and then always appends CutOffLimits, marked with a trailing true that the two wavelengths do not carry. EntityDiff follows the same pattern for two steps, and Diff only checks the type and forwards to it. None of the three gives the caller a say in what is reported.

The two kinds of entry are quite different in nature. The wavelengths are single optional numbers, while the cut off limits are a whole list. A caller who shows or checks the settings of the step on their own probably has no use for the list, and today the only way to drop it is to match the string "CutOffLimits" in the result. That ties the caller to a property name which is really the business of this class.

I want the choice to be a boolean parameter on additional overloads of Extract, Diff and EntityDiff. The existing signatures stay and pass true, so the default is the full report. An optional parameter on the existing methods looks shorter, but Extract and Diff are overrides and have to keep the signature they override, and EntityDiff with one argument presumably satisfies the typed entity interface. Overloads avoid both problems. A settable property on the step is worse still: it would make the result depend on hidden state and could end up being treated as data of the entity.

Take a step with emission 665, excitation 620 and two cut off limits. At present Extract() returns the base properties followed by EmissionWavelength 665, ExcitationWavelength 620 and the CutOffLimits entry. Afterwards Extract() and Extract(true) return that same sequence, and Extract(false) stops after ExcitationWavelength 620. The limits come last, so leaving them out does not shift the position of anything else.

For a comparison, let the other step have emission 665 and excitation 615. Today EntityDiff adds an entry created from 665 and 665, one created from 620 and 615, and then one for the two lists of limits. With false the first two are still added and the third is not. I leave the handling of equal values exactly as it is, because that belongs to DiffProperty.Create and the code that reads its results, and it has nothing to do with this option.

Comparing with null needs some care. In that branch the only thing this class adds to the base result is the CutOffLimits entry against null; the wavelengths are not reported there. With false, such a comparison therefore returns just what the base class produces. That may surprise someone who expects the wavelengths, but reporting them would change the meaning of the null case, and I prefer an option that does one thing: it decides whether the cut off limits entry is present.

The type check in Diff has to apply to both forms. I keep it in the overload that does the work, and the existing Diff reaches it by forwarding, so an unsupported type still raises the same ArgumentException with the same text and the parameter name "other". The new forms exist only on this class, so code that holds a step as IExtendedEntity has to cast before it can use the option. The reader tests already cast a created step to ClassificationStep, so this is not a strange demand. Something that looks these methods up by name through reflection could now find two; I think that is unlikely, but it is worth a quick search.

Tests should pin down that Extract() and Extract(true) give the same names in the same order, and that Extract(false) lacks only CutOffLimits. They should check the same for Diff and EntityDiff, against another step and against null. One more case should pass a different entity type to Diff with false and expect the ArgumentException.

@@ -48,10 +48,21 @@
         /// <returns>List of properties.</returns>
         public override IList<IProperty> Extract()
         {
+            return this.Extract(true);
+        }
+
+        /// <summary>
+        /// Extract the property set of the entity into a list of IProperty, with or without the cut off limits
+        /// </summary>
+        /// <param name="includeCutOffLimits">True to include the cut off limits, false to leave them out.</param>
+        /// <returns>List of properties.</returns>
+        public IList<IProperty> Extract(bool includeCutOffLimits)
+        {
             var properties = base.Extract();
             properties.Add(Property.Create("EmissionWavelength", this.EmissionWavelength));
             properties.Add(Property.Create("ExcitationWavelength", this.ExcitationWavelength));
-            properties.Add(Property.Create("CutOffLimits", this.CutOffLimits, true));
+            if (includeCutOffLimits)
+                properties.Add(Property.Create("CutOffLimits", this.CutOffLimits, true));
             return properties;
         }
 
@@ -62,9 +73,20 @@
         /// <returns> List of properties with different value.</returns>
         public override IList<IDiffProperty> Diff(IExtendedEntity other)
         {
+            return this.Diff(other, true);
+        }
+
+        /// <summary>
+        /// Given another IExtendedEntity, return the list IDiffProperty between the current and the other one, with or without the cut off limits
+        /// </summary>
+        /// <param name="other">The other IExtendedEntity object to be compared with.</param>
+        /// <param name="includeCutOffLimits">True to compare the cut off limits, false to leave them out.</param>
+        /// <returns> List of properties with different value.</returns>
+        public IList<IDiffProperty> Diff(IExtendedEntity other, bool includeCutOffLimits)
+        {
             if (other != null && !(other is ClassificationStep))
                 throw new System.ArgumentException(string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(ClassificationStep).Name), "other");
-            return this.EntityDiff(other as ClassificationStep);
+            return this.EntityDiff(other as ClassificationStep, includeCutOffLimits);
         }
 
         /// <summary>
@@ -74,14 +96,26 @@
         /// <returns> List of properties with different value.</returns>
         public IList<IDiffProperty> EntityDiff(ClassificationStep other)
         {
+            return this.EntityDiff(other, true);
+        }
+
+        /// <summary>
+        /// give another entity, return the list of diff properties between the current and the other one, with or without the cut off limits
+        /// </summary>
+        /// <param name="other">The other IExtendedEntity object to be compared with.</param>
+        /// <param name="includeCutOffLimits">True to compare the cut off limits, false to leave them out.</param>
+        /// <returns> List of properties with different value.</returns>
+        public IList<IDiffProperty> EntityDiff(ClassificationStep other, bool includeCutOffLimits)
+        {
             var result = base.EntityDiff(other);
             if (other != null)
             {
                 result.Add(DiffProperty.Create("EmissionWavelength", this.EmissionWavelength, other.EmissionWavelength));
                 result.Add(DiffProperty.Create("ExcitationWavelength", this.ExcitationWavelength, other.ExcitationWavelength));
-                result.Add(DiffProperty.Create("CutOffLimits", this.CutOffLimits, other.CutOffLimits, true));
+                if (includeCutOffLimits)
+                    result.Add(DiffProperty.Create("CutOffLimits", this.CutOffLimits, other.CutOffLimits, true));
             }
-            else
+            else if (includeCutOffLimits)
                 result.Add(DiffProperty.Create("CutOffLimits", this.CutOffLimits, null, true));
             return result;
         }
